The typed-command driver can move the game along (load, wait, tap, key) but a script fed to it cannot check anything about where the game ends up. Today a scripted run only prints the state report after each line, so someone has to read the output by eye, and a run that ends in the wrong scene or with the wrong score still exits cleanly. Scripts should be able to state what they expect: scene, score, lives, LevelsOpen, time scale, objects present or gone, and shown texts. A mismatch should be reported and make the run fail.

The driver's job is narrow: `Setup` fills the prefabs and opens scene 0, and `Main` then reads one command per line and passes it to `Do`. `Do` knows four verbs, `load`, `wait`, `tap` and `key`. It returns null when it follows a line and a "can't follow" message when it does not. `Main` prints that message, or the `Report` text when the message is null. That gives a readable trace, but the trace is the only result. The process exits the same way whether the player reached the passed screen or is stuck on the menu.

The gap is that a script cannot say anything about the outcome. Typing "expect score 3" today takes the final branch and prints "can't follow 'expect score 3': no such scene, object, key or command; skipped". The run carries on and ends with exit code 0. A scripted playthrough is only useful if it can fail on its own, so checks belong in the command language itself, next to `load` and `wait`.

I want a fifth verb, `expect`, whose argument is a subject followed by a wanted value. The subjects follow what `Report` already prints, because those are the values a script author sees: `scene`, `score`, `lives`, `LevelsOpen` and `timescale`. I add `object NAME` and `noobject NAME` for things that should or should not be in the scene, and `text TEXT` for something a `tk2dTextMesh` shows. The last three cover most of what the game scripts do on screen, such as a pause overlay appearing or a level number being written.

`Do` keeps its contract: null when all is well, a message when not. A met expectation returns null, so `Main` prints the report as it would after any other command. A failed one returns a message such as "expected score 3, found 0", which `Main` prints in place of the report. The existing test only asserts that `Do` returns null for lines it can follow, and the four existing verbs are untouched, so those lines behave as before.

Failing the run needs state that outlives a single `Do` call. I add a static `failed` counter in `Game` that the expect branch increments whenever the check returns a message. After the input ends, `Main` prints a line like "1 expectation(s) not met" and sets `Environment.ExitCode` to 1 when the counter is above zero. It prints nothing extra when every expectation holds. `Setup` zeroes the counter, because the tests call `Setup` before their lines and a count left over from an earlier run in the same process would mislead.

I considered making every unfollowed line count as a failure, since `Do` already returns a message for those. That would change the exit code of existing scripts that contain a stray or mistyped command, and nothing asked for that. Only `expect` lines affect the counter. A malformed `expect`, though, does count. If "expect scroe 3" printed a warning and passed, a typo would quietly turn a check into a no-op. So an unknown subject yields "can't check '...': no such thing to expect" and counts as a failure. So does a missing value, which yields "nothing given to expect".

Numeric subjects go through one comparison helper rather than string equality. Comparing strings would make "expect score 05" fail against 5, and "expect timescale 1.0" fail against a scale that prints as "1". The helper parses the wanted value with `NumberStyles.Float` and the invariant culture, the same way `wait` parses seconds. It converts the actual value with `Convert.ToDouble` and accepts a difference below 1e-4. A float scale such as 0.3f, widened to double, is off from 0.3 by about 1e-8, well inside that bound. `scoreinplay` and `lives` are probably plain numeric statics, given how `Report` concatenates them, so the conversion should hold; that is worth checking. A wanted value that does not parse gives "can't check 'score x': not a number". When a check fails, the found value is printed with the invariant culture so the message reads the same on any machine.

For objects I search `Host.Scene` by exact name instead of calling `GameObject.Find`. `Report` already groups the scene by name with counts, so `noobject` can report how many remain, e.g. "expected no object Paused, found 1". For texts I gather the shown strings the same way `Report` does, filtering out nulls. A check passes if any of them contains the wanted text. I use containment because the controller's timer and score texts probably carry surrounding characters and change every frame. The failure message lists what was shown so the author can correct the script. `shown` is probably a string, since `Report` joins it directly.

An edge case: an empty wanted value would make `text` pass trivially, because every string contains the empty string. It would also make `object` look for an unnamed object. The guard at the top of the check rejects an empty value before any subject is examined. Another: `Do` still calls `GameObject.Find(argument)` on the whole argument for every line, including `expect object Face`. That lookup is simply unused on this branch and does no harm.

Two examples. After `load 0`, the line "expect scene 0" currently prints the can't-follow message and leaves the exit code at 0. With the change it returns null, so the report follows as usual. After `load 2`, "expect score 3" with the score still at 0 currently prints the same can't-follow text. With the change it prints "expected score 3, found 0", `failed` becomes 1, and when input ends the driver prints "1 expectation(s) not met" and exits with 1.

The header comment lists the verbs and must mention `expect`. `Do`'s summary says it gives what it can't follow, which would become incomplete, so it should also mention an unmet expectation. Tests should cover a met expectation returning null, and an unmet one returning a message and raising the counter. They should show an unknown subject counting as a failure, numeric tolerance letting "expect timescale 1.0" pass at scale 1, and `Setup` clearing the counter between runs.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the game's scripts and no more. It builds the prefabs and the
 // scenes that the scripts look for, runs frames and hands in typed taps and keys:
-// load N, wait SECONDS, tap NAME, key NAME.
+// load N, wait SECONDS, tap NAME, key NAME, and expect WHAT VALUE to check the game's state:
+// expect scene N, expect score N, expect lives N, expect LevelsOpen N, expect timescale X,
+// expect object NAME, expect noobject NAME, expect text TEXT. Any unmet expectation makes the run fail.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,18 +11,24 @@
 public static class Game
 {
 	static readonly Type[] buttons = { typeof(BackSelect1), typeof(Forwardselect), typeof(Loadrules), typeof(LoadSettings), typeof(MenusInfinate), typeof(Menus), typeof(LoadInfinateLevel), typeof(RestartScene) };
+	static int failed;
 
 	public static void Main (){
 		Setup();
 		Console.WriteLine(Report());
 		for (string line; (line = Console.ReadLine()) != null; )
 			Console.WriteLine(Do(line) ?? Report());
+		if (failed > 0){
+			Console.WriteLine(failed + " expectation(s) not met");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>
 	/// Fills the prefabs, registers the scene builder and opens scene 0.
 	/// </summary>
 	public static void Setup (){
+		failed = 0;
 		Resources.prefabs.Clear();
 		Prefab("Sprites/Whitehead").AddComponent<WhiteheadLife>();
 		Prefab("Sprites/SmallPause").AddComponent<smallpause>();
@@ -70,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// Follows one typed line; gives what it can't follow, or null once done.
+	/// Follows one typed line; gives what it can't follow or what an expectation found
+	/// different, or null once done.
 	/// </summary>
 	public static string Do (string line){
 		var words = line.Trim().Split(' ', 2);
@@ -97,7 +106,49 @@
 			Host.Key(key);
 			return null;
 		}
+		if (words[0] == "expect"){
+			string failure = Expect(argument);
+			if (failure != null)
+				failed++;
+			return failure;
+		}
 		return "can't follow '" + line + "': no such scene, object, key or command; skipped";
+	}
+
+	/// <summary>
+	/// Checks one thing about the running game; gives what differs, or null when it holds.
+	/// </summary>
+	static string Expect (string argument){
+		var words = argument.Split(' ', 2);
+		string wanted = words.Length > 1 ? words[1].Trim() : "";
+		if (wanted == "")
+			return "can't check '" + argument + "': nothing given to expect";
+		switch (words[0]){
+			case "scene": return Compare("scene", Application.loadedLevel, wanted);
+			case "score": return Compare("score", TimedGameController.scoreinplay, wanted);
+			case "lives": return Compare("lives", InfinateController.lives, wanted);
+			case "LevelsOpen": return Compare("LevelsOpen", PlayerPrefs.GetInt("LevelsOpen"), wanted);
+			case "timescale": return Compare("time scale", Time.timeScale, wanted);
+			case "object":
+				return Host.Scene.Any(o => o.name == wanted) ? null : "expected object " + wanted + ", found none";
+			case "noobject": {
+				int count = Host.Scene.Count(o => o.name == wanted);
+				return count == 0 ? null : "expected no object " + wanted + ", found " + count;
+			}
+			case "text": {
+				var shown = Host.Scene.SelectMany(o => o.components).OfType<tk2dTextMesh>().Where(t => t.shown != null).Select(t => t.shown).ToList();
+				return shown.Any(t => t.Contains(wanted)) ? null : "expected a text with '" + wanted + "', found: " + string.Join(" | ", shown);
+			}
+		}
+		return "can't check '" + argument + "': no such thing to expect";
+	}
+
+	static string Compare (string what, object value, string wanted){
+		double expected;
+		if (!double.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out expected))
+			return "can't check '" + what + " " + wanted + "': not a number";
+		double actual = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		return Math.Abs(actual - expected) < 1e-4 ? null : "expected " + what + " " + wanted + ", found " + Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	public static string Report (){
